The class for logic 14666 makes its one real rule hard to read. The outpatient check, the four time flags and the search for logic 4872 are packed into a single nested expression, and 4872 is a bare number. Around it sit Init, STARTDATE, ENDDATE and CalcHP, which only pass through to the base class and suggest special handling that does not exist.

Rework the class so that each part of the rule can be read and checked separately, and only what differs from SBLBaseHP remains. Results, registered points, HO_MUKOU marking and the order of evaluation must stay exactly as today.

The whole decision of this class sits in one argument to HOKEN_IF. It asks whether IS_GAIRAI() holds, whether at least one of IS_JIKANGAI, IS_KYUJITU, IS_SHINYA and IS_YAKAN_SOUCHOU holds, and whether a search for logic 4872 finds nothing. These are three separate questions, but the text runs them together over three lines, with an inner parenthesis that opens in the middle of the first line and closes near the end of the second. Anyone checking the rule has to match brackets before reading the medicine.

The rule is also surrounded by methods that decide nothing. Init calls base.Init(oVT), STARTDATE and ENDDATE return the base value, and CalcHP hands its four arguments to base.CalcHP in the same order. A reader looking for the valid period of logic 14666 finds two date methods with their own headings, opens them, and learns only that there is no period specific to this class. The file should say that once, in its opening comment, instead of in four bodies.

Two aims follow from this: give the middle and last questions a name each, and let the inherited behaviour be inherited. I treat them as one piece of work because both serve the same end, which is that what remains in the class is what logic 14666 does differently from its base.

For the time flags I want a private predicate that returns the same four calls joined by the same operator in the same order. For the search I want a second one that wraps HOKEN_NOT_EXIST around SBL_SEARCH_1_BY_LC with the arguments unchanged. IS_GAIRAI() is already a single readable call, so wrapping it would only add a hop. The condition then reads as three terms on three lines.

The number 4872 gets a named constant beside the other private fields, since its role is clear from the code: a record of that logic stops this one from being registered. I leave the 5 alone. It appears in the search and again in SBL_SANTEI_CK, which tempts me to share one name, but nothing in these lines proves the two positions mean the same thing. A constant int converts to whatever numeric parameter the search takes just as the literal does, so the call binds as before.

Evaluation order is the part I must not disturb. Because && stops at the first false operand, a record with IS_GAIRAI() false reads none of the flags and runs no search. The search is probably the costliest of the three, and it may leave state behind in the base class, so computing the answers into local variables first would be a real change even if the final boolean agreed. Predicates called in place inside the && chain keep the laziness, whereas locals would lose it. The comment above the condition should state this, now in terms of the new names.

Take a record where IS_GAIRAI() is true, only IS_SHINYA() is true among the flags, and no 4872 is found. Under the present lines the first two flags return false, the third returns true, IS_YAKAN_SOUCHOU() is not called, the search runs and the condition is true, so the registration call with 5, 0, 0, 0, 0, 1, logic and MASTER_TEN() applies. Under the new lines the flag predicate makes the same three calls and returns true, the search predicate runs the same search and returns true, and HOKEN_IF receives true again.

Now take a record with IS_GAIRAI() true and all four flags false. Today the inner group is false after four calls, the search is skipped, HOKEN_IF gets false and the logic ends as HO_MUKOU. With the predicates the four calls happen inside the first one, it returns false, the second is never entered, and the outcome is the same. If a flag is true but 4872 is found, the last term is false in both forms and the record again falls to HO_MUKOU.

I considered replacing HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF with a plain C# if and else. They are ordinary calls ending in semicolons, so C# itself skips nothing: SBL_SANTEI_CK is called and MASTER_TEN() is evaluated whatever the condition was, and the base class presumably remembers the condition and acts on it. Changing that would alter which calls are made, so I keep the statement form and only bring the registration call to the same indentation as the HO_MUKOU call, since the two are sibling branches.

Dropping the four pass-through overrides is safe at the language level. Each one calls its base counterpart, so the base has a body for each, and because they are public overrides the base methods are public and virtual. Inherited public members satisfy an interface the class declares, so ISBLogicHP is still met, and a call through the interface or the base type lands in the base method it reaches today after one extra step. The only difference would be to code that asks by reflection for methods declared on this exact class, which is unlikely here. The class name, its Guid and its attributes are not touched.

The opening comment needs care, because it says the remaining overrides return fixed fields or forward to SBLBaseHP. Once nothing forwards, that is false, so it should name the four inherited members instead. The space freed under the heading for the registration decision is a natural home for the two predicates, directly above the method that uses them.

A test should pin down the calls as well as the result. Each of the four flags set alone, with IS_GAIRAI() true and no 4872, should lead to registration with the same arguments; no flag set, IS_GAIRAI() false, or 4872 present should each lead to HO_MUKOU. It should also check that the search does not run in the first two of those negative cases. Finally, STARTDATE and ENDDATE called through ISBLogicHP should return what the base class gives, which confirms that the inherited members are reached.

@@ -1,8 +1,9 @@
 /*
  * Registers logic 14666 through SBL_SANTEI_CK with the record's MASTER_TEN() points. This happens
  * when IS_GAIRAI() holds, at least one of IS_JIKANGAI, IS_KYUJITU, IS_SHINYA or IS_YAKAN_SOUCHOU
- * is true, and no record of logic 4872 is found. Otherwise it marks the logic HO_MUKOU. The
- * remaining overrides return fixed fields or forward to SBLBaseHP.
+ * is true, and no record of logic 4872 is found. Otherwise it marks the logic HO_MUKOU.
+ * Init, STARTDATE, ENDDATE and CalcHP are not overridden: this logic has no start-up work, valid
+ * period or entry handling of its own, so SBLBaseHP supplies them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,8 @@
         private string[] MyLogic =new string[]{"0-14666"};
         private string[] MyReadPast =new string[]{};
         private short MySBPhase =HokenDefined.SBPHASE_DEFAULT;
+        // A record of this logic keeps 14666 from being registered.
+        private const int BLOCKING_LOGIC = 4872;
 		
 	    public SBL14666HP() : base()
         {
@@ -40,29 +43,8 @@
            
             return MyReadPast;
         }
-        //----------------------------------------
-        //  初期処理
-        //----------------------------------------
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
 		
 		
-        //----------------------------------------
-        //  適用の開始年月日
-        //----------------------------------------
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-        //----------------------------------------
-        //  適用の終了年月日
-        //----------------------------------------
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
 
         //----------------------------------------
         //  自ポイントのＳＢpphase
@@ -76,27 +58,38 @@
         //  算定登録の判断処理
         //----------------------------------------
 
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
+        // True when at least one of the four time flags is set on the current record.
+        // The flags are read in this order and reading stops at the first true one.
+        private bool HasTimeFlag()
         {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            return hoken[rec].IS_JIKANGAI() ||
+                   hoken[rec].IS_KYUJITU() ||
+                   hoken[rec].IS_SHINYA() ||
+                   hoken[rec].IS_YAKAN_SOUCHOU();
+        }
+
+        // True when the search from the current record finds no BLOCKING_LOGIC.
+        // Every call runs the search, so call it only after the cheaper conditions hold.
+        private bool IsBlockingLogicAbsent()
+        {
+            return HOKEN_NOT_EXIST(
+                SBL_SEARCH_1_BY_LC(rec,BLOCKING_LOGIC,5,0,0,0,0,0,0,0,0,0));
         }
 
         //チェック
         protected override void CalcHP_Core()
         {
 
-                // C# short-circuiting decides which calls run. If IS_GAIRAI() is false, none of
-                // the four flags and not the 4872 search are evaluated. The search runs only once
-                // some flag is true: IS_GAIRAI() true with only IS_SHINYA() true still reaches it.
-                HOKEN_IF(hoken[rec].IS_GAIRAI() && ( hoken[rec].IS_JIKANGAI() || hoken[rec].IS_KYUJITU() ||
-                                                      hoken[rec].IS_SHINYA() || hoken[rec].IS_YAKAN_SOUCHOU()) &&
-                    HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec,4872,5,0,0,0,0,0,0,0,0,0)));
+                // The order of the three conditions matters: && stops at the first false one.
+                // If IS_GAIRAI() is false, no time flag is read, and the search for
+                // BLOCKING_LOGIC runs only once some flag is true.
+                HOKEN_IF(hoken[rec].IS_GAIRAI() &&
+                    HasTimeFlag() &&
+                    IsBlockingLogicAbsent());
                    
-                                // The numeric options 5, 0, 0, 0, 0, 1 come before logic and
-                                // points in this call, the reverse of the SBL_SANTEI order used in
-                                // other classes here.
-                                SBL_SANTEI_CK(rec,5,0,0,0,0,1,
-                                                    logic, hoken[rec].MASTER_TEN());
+                    // The numeric options 5, 0, 0, 0, 0, 1 come before logic and points in this
+                    // call, the reverse of the SBL_SANTEI order used in other classes here.
+                    SBL_SANTEI_CK(rec,5,0,0,0,0,1, logic, hoken[rec].MASTER_TEN());
                 HOKEN_ELSE();
                     // Any record failing one of the three conditions ends here, marked HO_MUKOU
                     // with no points registered.
